The block page's self-signed certificate is created once and then reused forever. When it nears or passes its expiry date, the HTTPS block page keeps presenting it and browsers reject it. The service should renew the certificate at startup when it will expire soon.

At startup, `LoadOrCreateCertificate` checks only whether `blockpage-cert.pfx` exists in the data directory. It creates a new certificate only when the file is missing. Otherwise it loads the file with `X509CertificateLoader.LoadPkcs12FromFile` and returns it, whatever its validity dates are. The certificate is created with a lifetime of `DateTimeOffset.UtcNow.AddYears(10)`. A long-lived installation therefore eventually serves an expired certificate. Nothing ever replaces it, because the file keeps existing. The handshake in `HandleClientAsync` would then fail more often, and those failures are only logged at debug level.

I want the loaded certificate's `NotAfter` checked against a renewal margin of 30 days, kept as a static field next to `RequestTimeout`. If the certificate is still valid beyond that margin, it is returned as before. If not, it is disposed, and the existing creation path runs: it generates a fresh key pair and overwrites the file via `File.WriteAllBytes`, then the new file is loaded. Renewing before expiry, rather than only after it, avoids a window in which the page is already broken. I compare against `DateTime.Now`, because `NotAfter` is reported in local time. I considered changing the lifetime or regenerating on every start. Regenerating each time would change the certificate's fingerprint on every service start, so any exception a user added in the browser would be lost each time. Renewing only near expiry keeps the certificate stable for years. The check runs only at startup, which fits a service that restarts with the machine. The class summary currently says the certificate is created once, so it needs to mention the renewal.

Examples: a stored certificate expiring in ten years is returned unchanged, as today. A stored certificate expiring in ten days is returned unchanged today and is expired ten days later. With the new check, it is replaced by a fresh certificate valid for ten years. A missing file still leads to creation exactly as now.

A test should write a short-lived pfx to the data directory and then check two things: the server replaces it with a certificate whose `NotAfter` lies beyond the margin, and a long-lived certificate keeps its thumbprint. It still has to be checked whether anything else probably relies on the pfx staying the same.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// HTTPS-Gegenstück zu <see cref="BlockedPageServer"/>: liefert die Blockseite auf 127.0.0.1:443 aus,
-/// mit einem selbstsignierten Zertifikat, das einmal erzeugt und im Datenverzeichnis abgelegt wird.
+/// mit einem selbstsignierten Zertifikat, das im Datenverzeichnis abgelegt und beim Start
+/// erneuert wird, sobald es bald abläuft.
 /// </summary>
 public class HttpsBlockedPageServer : BackgroundService
 {
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CertificateRenewalMargin = TimeSpan.FromDays(30);
     private readonly ILogger<HttpsBlockedPageServer> _logger;
 
     public HttpsBlockedPageServer(ILogger<HttpsBlockedPageServer> logger)
@@ -99,14 +101,19 @@
     private static X509Certificate2 LoadOrCreateCertificate()
     {
         string path = Path.Combine(Paths.DataDirectory, "blockpage-cert.pfx");
-        if (!File.Exists(path))
+        if (File.Exists(path))
         {
-            using var rsa = RSA.Create(2048);
-            var request = new CertificateRequest("CN=Gambling-Blocker", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
-            Directory.CreateDirectory(Paths.DataDirectory);
-            File.WriteAllBytes(path, created.Export(X509ContentType.Pfx));
+            var existing = X509CertificateLoader.LoadPkcs12FromFile(path, null);
+            // Vorhandenes Zertifikat weiterverwenden, solange es nicht bald abläuft.
+            if (existing.NotAfter > DateTime.Now.Add(CertificateRenewalMargin)) return existing;
+            existing.Dispose();
         }
+
+        using var rsa = RSA.Create(2048);
+        var request = new CertificateRequest("CN=Gambling-Blocker", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
+        Directory.CreateDirectory(Paths.DataDirectory);
+        File.WriteAllBytes(path, created.Export(X509ContentType.Pfx));
         return X509CertificateLoader.LoadPkcs12FromFile(path, null);
     }
 }
